If making the shared F14Game or running its first frame throws on the game thread, nothing catches the exception. It takes down the whole test process instead of failing tests. Each test that needs the game should fail with that startup error attached.

Today the static constructor starts a background thread that makes the F14Game, calls RunOneFrame, and then serves queued work. None of that is inside a try. If the constructor or the first frame throws, the exception escapes the thread. In .NET an unhandled exception on any thread ends the process, so the test run dies with no failure tied to a test. Run posts its body to `work` and blocks on `done.Wait()`. No test gets to report the real cause, and the loop that would serve those bodies never starts.

I want the thread to survive a failed start. It should catch the exception, keep it in a static field, and go on into the `work.GetConsumingEnumerable()` loop as usual. Inside Run's work item, before calling `body(game, game.director)`, it checks that field. If it is set, it throws an InvalidOperationException that names the failed start, includes the original message, and wraps the original as the inner exception. The existing catch captures it, and `error?.Throw()` rethrows it on the test's thread. Each test therefore fails on its own with the cause attached. I prefer this to signalling from the constructor with a separate wait handle. Work items run on the same thread after the try/catch, so the field is always settled before any body reads it, and no new synchronisation is needed. I also prefer a fresh wrapper per Run to rethrowing the stored exception each time, which would pile rethrow frames onto one shared object.

Example: suppose `new F14Game()` throws. Today the process ends as soon as the thread starts. With the change, every Run call throws InvalidOperationException("F14Game failed to start on the game thread: …") with that exception inside. If the failure comes in RunOneFrame instead, `game` is already assigned but the field is still set, so tests do not run on a half-loaded game. When startup succeeds, the field stays null and Run behaves exactly as now. A test for this would force the startup to throw and check that Run surfaces the wrapped inner exception rather than crashing.

@@ -17,6 +17,7 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static F14Game game;
+        static Exception startFailure; // what stopped the game from starting, if anything
         static TimeSpan total;
         const float frame = 1 / 60f;
 
@@ -24,8 +25,15 @@
         {
             new Thread(() =>
             {
-                game = new F14Game();
-                game.RunOneFrame(); // loads the content, then one Update and Draw
+                try
+                {
+                    game = new F14Game();
+                    game.RunOneFrame(); // loads the content, then one Update and Draw
+                }
+                catch (Exception e)
+                {
+                    startFailure = e; // keep serving work, so each Run reports this instead of the process dying
+                }
                 foreach (Action a in work.GetConsumingEnumerable())
                     a();
             }) { IsBackground = true }.Start();
@@ -38,7 +46,12 @@
             {
                 work.Add(() =>
                 {
-                    try { body(game, game.director); }
+                    try
+                    {
+                        if (startFailure != null)
+                            throw new InvalidOperationException("F14Game failed to start on the game thread: " + startFailure.Message, startFailure);
+                        body(game, game.director);
+                    }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     done.Set();
                 });
